The boss's head and eye turn toward the player, but the collar around them stays rigid, so the look seems detached from the body. The component already exposes collar joints and a bend amount, and it records the joints' resting rotations, yet none of this moves anything, so tuning the bend amount has no effect. The collar should lean smoothly with the look, up to the configured amount, and settle back to rest when the look fades or the boss dies. Designers need control over how quickly and how readily it leans, and a zero amount must leave it untouched.

The component has a collar setup that goes nowhere. There is a serialized `_collarBendAmount` of 10, and `_collarStartRotations` holds one local rotation per collar joint, captured in `Init`. Nothing turns either of them into motion. A designer who changes the bend amount sees no difference, and the header comment speaks only of the head and eye turning. The need is to finish that feature, with the fields that are already there as its starting point.

The first question is what the collar should respond to. The look state already holds what I need: `_lookFrac` says how far the look has blended in, `_lookRotation` holds the last direction toward a visible player, and `lookAtWeight` is the outside control. If the collar uses all three, it can never lean when the head is told not to look. A second visibility test just for the collar would risk the two disagreeing.

The second question is which rotation the bend is measured from. The tempting choice is to tilt whatever rotation the joint has at that moment, since `LateUpdate` runs after animation. That is safe only if the animator writes those joints every frame. If it does not, each frame's tilt lands on top of the previous one and the collar winds itself round. Starting from the captured rotation gives the same pose for the same bend however many frames pass, which is probably why the rotations are recorded in the first place.

The cost of that choice is that any animation on the collar joints is overridden while a bend is active. Whether the clips key those joints still has to be checked in the rig. To limit the effect, I write to the joints only while there is a bend or a target for one. When both are zero the method returns early and the joints belong to the animator again.

For the direction I take the look direction into the body's own space and cross body forward with it. That gives an axis that tilts forward toward the look, whichever way each joint's local axes point. Euler offsets on the joints would be shorter to write, but they would depend on how the rig was built, and I have no grounds to assume its axes are tidy.

The size of the bend should follow how far off-centre the player is. A player almost straight ahead should hardly move the collar, while one well to the side should bring it to the full amount. I map the angle from zero up to a configurable full-bend angle, 45 degrees by default, and scale `_collarBendAmount` by the result. That angle is limited to between 1 and 90 in the inspector, so the mapping always has a real span to work with.

I keep the current bend as one vector in body space, whose direction is the axis and whose length is the angle in degrees. `Vector3.MoveTowards` can then ease it toward the target at a fixed number of degrees per second, and a swing from left to right passes naturally through rest. Blending the target alone is not enough, because `_lookRotation` can jump when the player comes back into view from another side while the old look is still fading.

Take a living boss facing along positive z, with the look fully blended in, a weight of 1 and the player 45 degrees to the right at eye height. Today the collar joints receive no rotation from this component at all. With the new behaviour the target is (0, 10, 0), a 10 degree turn about the body's up axis. At the default 30 degrees per second and 60 frames per second, each frame covers half a degree, so the full lean takes 20 frames from rest.

With the player at half that angle, 22.5 degrees to the right, the target is 5 degrees and is reached in 10 frames. With the player 45 degrees above the forward line, the axis comes out as negative x, which is an upward pitch, again of 10 degrees. If the look points exactly forward, the cross product is zero, its normalized form is zero too, and the collar stays at rest.

Death needs its own care. The boss code clears `isAlive` and starts `lookAtWeight` at zero, and the look block runs only while `isAlive` is true. If the collar update sat inside that block, a boss killed mid-look could keep a bent collar on its corpse. So the update runs outside the block and treats a dead boss as having a target of zero. From a full default bend the collar settles in a third of a second. If the boss is later set alive again, it starts from whatever bend remains.

Where the update runs within the frame matters as well. I place it ahead of the look block, so that the head and eye are aimed after the collar has moved. If the head hangs below a collar joint in the hierarchy, the opposite order would push it off its aim. The price is that the collar reads the previous frame's look values, a delay of one frame that disappears inside the easing. It also means a collar that is a child of the head simply rides along with it.

The last step back to rest has to be exact. `MoveTowards` returns the target itself once it is within range, so the final frame writes the captured rotation with no tilt, and only the following frame takes the early return. A paused game with zero delta time holds the bend steady, because the pose is rebuilt from the captured rotation each time. A bend amount of zero keeps the target at zero forever, so the joints are never written.

Existing prefabs that have collar joints assigned will start to lean without anyone touching them, since the stored bend amount now means something. That is the point of the work, but the amount deserves a visual pass, especially if the joints form a chain: each one applies the bend on top of its parent, so the tip leans further than a single joint does. The tooltip therefore describes the amount as per joint. The header and the `LateUpdate` summary also need correcting, because not every rotation set there is layered on the animated pose any more.

A test should pin down the pose rather than the internals. With a settled look to one side, the collar joint should differ from its captured rotation by the configured amount, and further frames should leave it unchanged, which guards against build-up. Clearing `isAlive` and letting enough time pass should return the joint to its captured rotation. A zero bend amount should leave a rotation set by hand on the joint untouched. A look beyond the full-bend angle should give no more tilt than one exactly at it.

@@ -2,9 +2,11 @@
  * Drives the procedural part of a boss body each frame. Init caches the player's pelvis and
  * creates the shared property block, and it must run before the first LateUpdate or Awaken, since
  * both read what it caches. LateUpdate turns the head and eye toward the player whenever the
- * pelvis falls inside a forward viewing ellipse. Once Awaken has run, LateUpdate also tints and
- * scrolls the armor light material from colors and weights read off the owning TeleportBossAnim.
- * The orb is initialised in Init and ticked at the end of every LateUpdate.
+ * pelvis falls inside a forward viewing ellipse. The collar joints lean along with that look, and
+ * ease back to the rotations captured in Init when it fades or the boss is no longer alive. Once
+ * Awaken has run, LateUpdate also tints and scrolls the armor light material from colors and
+ * weights read off the owning TeleportBossAnim. The orb is initialised in Init and ticked at the
+ * end of every LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,7 +22,15 @@
     [SerializeField]
     private Transform[] _collarJoints;
     [SerializeField]
+    [Tooltip("Largest lean of each collar joint, in degrees. 0 leaves the collar untouched.")]
     private float _collarBendAmount = 10f;
+    [SerializeField]
+    [Tooltip("Angle between the body's forward and the look direction at which the collar leans fully.")]
+    [Range(1f, 90f)]
+    private float _collarFullBendAngle = 45f;
+    [SerializeField]
+    [Tooltip("How fast the collar follows the look, in degrees per second.")]
+    private float _collarBendSpeed = 30f;
     [SerializeField]
     private Transform _headJoint;
     [SerializeField]
@@ -45,9 +55,15 @@
 
     private TeleportBossAnim _teleportBossAnim;
     /// <summary>
-    /// One local rotation per entry of _collarJoints, captured in Init.
+    /// One local rotation per entry of _collarJoints, captured in Init. The collar bend is always
+    /// measured from these, so it cannot build up from frame to frame.
     /// </summary>
     private Quaternion[] _collarStartRotations;
+    /// <summary>
+    /// Current collar bend in the body's rotated space: the direction is the axis to turn about
+    /// and the length is the angle in degrees. Zero means the collar is at rest.
+    /// </summary>
+    private Vector3 _collarBend;
     private Transform _playerPelvisTransform;
     private bool _isAwake;
     private float _awakeTimer;
@@ -85,7 +101,9 @@
     }
 
     /// <summary>
-    /// Runs after animation, so the rotations set here are layered on this frame's animated pose.
+    /// Runs after animation, so the head and eye rotations set here are layered on this frame's
+    /// animated pose. The collar is the exception: while it is bent, its joints are posed from the
+    /// rotations captured in Init instead.
     /// </summary>
     private void LateUpdate()
     {
@@ -93,6 +111,11 @@
         {
             _awakeTimer += Time.deltaTime;
         }
+
+        // Runs before the head and eye are aimed, so that moving the collar cannot push them off
+        // target. It therefore reads the look values of the previous frame. It also runs when the
+        // boss is dead, to let the collar settle.
+        UpdateCollarBend();
 
         if (isAlive)
         {
@@ -151,6 +174,54 @@
         bossOrb.OnUpdate();
     }
 
+    /// <summary>
+    /// Eases the collar toward the current look and poses its joints. Does nothing while the collar
+    /// is at rest with nothing to lean toward, which leaves the joints to the animator.
+    /// </summary>
+    private void UpdateCollarBend()
+    {
+        Vector3 targetBend = GetTargetCollarBend();
+        if (_collarBend == Vector3.zero && targetBend == Vector3.zero) return;
+
+        // MoveTowards lands exactly on the target, so the last step of easing out writes the
+        // captured rotations with no bend left in them.
+        _collarBend = Vector3.MoveTowards(_collarBend, targetBend, _collarBendSpeed * Time.deltaTime);
+
+        Vector3 worldBendAxis = transform.rotation * _collarBend.normalized;
+        Quaternion worldBend = Quaternion.AngleAxis(_collarBend.magnitude, worldBendAxis);
+        for (int i = 0; i < _collarJoints.Length; ++i)
+        {
+            // Back to rest first, then tilted in world space, so the orientation of the joint's own
+            // axes does not matter.
+            _collarJoints[i].localRotation = _collarStartRotations[i];
+            _collarJoints[i].rotation = worldBend * _collarJoints[i].rotation;
+        }
+    }
+
+    /// <summary>
+    /// The bend the collar should settle at, in the same form as _collarBend. It fades with the
+    /// look and is zero for a dead boss.
+    /// </summary>
+    private Vector3 GetTargetCollarBend()
+    {
+        if (!isAlive) return Vector3.zero;
+
+        float weight = _lookFrac * lookAtWeight.value;
+        if (weight <= 0f) return Vector3.zero;
+
+        Vector3 localLookDirection = Quaternion.Inverse(transform.rotation) * (_lookRotation * Vector3.forward);
+
+        // Turning about this axis tilts forward toward the look direction. It is zero when the look
+        // is straight ahead, which leaves the collar at rest.
+        Vector3 bendAxis = Vector3.Cross(Vector3.forward, localLookDirection).normalized;
+
+        // With the defaults, a look 22.5 degrees off forward gives half the bend, so 5 degrees.
+        float lookAngle = Vector3.Angle(Vector3.forward, localLookDirection);
+        float bendFrac = Mathf.InverseLerp(0f, _collarFullBendAngle, lookAngle);
+
+        return bendAxis * (_collarBendAmount * bendFrac * weight);
+    }
+
     public void Awaken()
     {
         _isAwake = true;
